When a new project password cannot be encrypted, setting ProjectPassword silently keeps the previous one, so a later read returns a password the caller has already replaced. After such a failure the password should read as unset (null). The setter should still not throw.

The ProjectPassword setter wraps everything in one try block and, for a non-empty value, assigns _projectPassword only if DataProtection.Protect succeeds. When Protect throws, the empty catch swallows the error and the field keeps whatever an earlier assignment left there. The existing comment describes this as intended, but the result is wrong: the object now holds a password that belongs to a superseded value, and nothing tells the caller. If the project name has changed in the meantime, the old password is probably offered for a project it was never meant for.

Take an object where "first" was stored successfully and "second" is then assigned while Protect throws. Today the field still holds the encrypted "first", and reading the property gives "first" as long as it can be decrypted. With the new setter the field ends up null and the property gives null. If Protect works, "second" is stored exactly as before, and assigning null or an empty string still clears the field.

I considered letting the exception out, which would be more explicit, but callers can assign this property today without handling errors, and that should stay so. I also considered an empty string as the result, since the getter uses that for a value that cannot be decrypted. Here, though, nothing has been stored at all, so null, the documented answer for an unset password, fits better and needs no extra state. I compute the result in a local that starts as null and assign the field once at the end, so every path replaces the old value and a reader never meets a cleared field halfway through a successful change.

The getter's comment has to mention the new reason for null, and the setter's comment has to stop promising that the old value survives. A test should pin down the failing second assignment, which needs some way to make Protect throw, along with a normal replacement and clearing with null and with an empty string.

@@ -44,8 +44,9 @@
         /// </summary>
         public string ProjectPassword
         {
-            // An unset password gives null; a value that cannot be decrypted, for example one
-            // saved by another user or on another machine, gives an empty string.
+            // An unset password, or one that could not be encrypted when it was set, gives null;
+            // a value that cannot be decrypted, for example one saved by another user or on
+            // another machine, gives an empty string.
             get
             {
                 if (string.IsNullOrEmpty(_projectPassword))
@@ -63,22 +64,20 @@
             }
             set
             {
-                // If encryption fails, the error is swallowed and the old stored value stays
-                // unchanged.
-                try
+                // If encryption fails, the error is swallowed and the password becomes unset, so
+                // that a replaced password is never read back in place of the new one.
+                string protectedPassword = null;
+                if (!string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(value))
+                    try
                     {
-                        _projectPassword = DataProtection.Protect(value);
+                        protectedPassword = DataProtection.Protect(value);
                     }
-                    else
+                    catch
                     {
-                        _projectPassword = null;
                     }
                 }
-                catch
-                {
-                }
+                _projectPassword = protectedPassword;
             }
         }
 
